The main window tests cover each behaviour only along one path, so several likely regressions would pass unnoticed. Browsing never checks that an empty top-level folder clears the list, nor how a Mods folder with no subfolders looks. Disabling a mod never checks that the original file is gone, or what the list shows after re-enabling. Nothing checks that only the selected mod is renamed. Saving on close is checked for a single combination of options, so a save that ignores one option could still pass. The tests should cover these cases.

StartAndBrowse_ShowFolderNamesAndListContents builds a Mods folder with Hair, Hair/Long and Clothes. It checks the tree and list at the root, after selecting Hair, and after stepping down into Long, where it asserts that the list is empty. It never selects Clothes, which is also empty but sits at the top level. Selecting a top-level node and selecting a nested node probably build their paths differently: one is the node text alone, the other is a FullPath with a backslash separator. So the empty-list assertion on Long says nothing about the top-level case. Selecting Clothes at the end of the test and asserting an empty list covers it cheaply.

The same test always has subfolders, so the tree is never empty. A player who has just installed the game may have a Mods folder holding only a readme or a config file. I want a separate test that writes only readme.txt, calls GetFolders on frmMain.TS4ModPath + frmMain.Subpath as the first test does, and asserts two things: the tree has no nodes, and the list holds exactly one item whose text is "readme.txt". The first test already establishes that the list shows folders and files together, three entries for two folders and one readme. With no folders, one entry is the only consistent count. The tree's top level is the Mods subfolders, as FileMenu_DisablesAndEnablesMod's single-node assertion shows, so with no subfolders the tree must be empty.

FileMenu_DisablesAndEnablesMod checks after the first click that hair.package.disabled exists. It does not check that hair.package has gone. A click that copied the file instead of moving it would pass, and the game would then load the mod anyway, which defeats the point of disabling it. I add an Assert.False on the original name right after the first click, mirroring the pair of assertions the test already makes after the second click.

After the second click the test checks only the file system. After the first click it checks that the tree keeps its one root and that the list text changed. The re-enable path refreshes the same controls, so I repeat both checks there. The tree should still have a single node, and list.Items[1].Text should be "hair.package" again. Without this, a re-enable that renames on disk but leaves the list stale would go unnoticed, and the user would see "hair.package.disabled" next to a file that no longer has that name.

Next I want to pin down that the menu renames only the selected item. The existing test has one package, so renaming "every package in the folder" and renaming "the selected one" look the same. The new test writes a.package and b.package under Hair, next to the Long subfolder, and opens the window on Hair with TestUtil.MainWindowOn. It replaces txtModsPath with a Label the way the existing test does, selects a.package, and clicks tsmiDisabled_Click. It then asserts three things: a.package.disabled exists, b.package still exists, and b.package.disabled does not. It also asserts that the list still has three entries.

I considered selecting by index, as the existing test does with Items[1]. With one file that index is unambiguous. With two files it depends on the order the directory listing returns, and that is not guaranteed across file systems. So the new test walks list.Items and selects the item whose Text is "a.package". This uses only ListView members the file already relies on, needs no new helper, and keeps the test deterministic.

Close_SavesOptionsAndReturns sets chkboxViewFloderSize to true and chboxValidation to false, closes the window, reloads the settings and asserts FolderSize true and DBPF false. The weakness is that those values may match what an earlier run already stored, or may match defaults. In that case the test cannot tell a working save from a save that skips one field. Take a frmMain_FormClosing that writes FolderSize but forgets DBPF. If DBPF was already false on disk, the current test passes with FolderSize true and DBPF false.

I turn the test into a Theory with two InlineData rows, (true, false) and (false, true). The parameters feed both the Checked assignments and Assert.Equal against Settings.Default.FolderSize and Settings.Default.DBPF. The rows flip both values relative to each other. Whatever the first row leaves on disk, the second row requires the opposite, so a field that is never written fails one of the rows. The original combination stays as the first row with the same expectations, so nothing is loosened. Assert.True(main.IsDisposed) stays in both rows. Theory and InlineData come from Xunit, which the file already imports.

One edge case remains for the Theory: both rows call Application.DoEvents to consume the quit message that Application.Exit posts. Each row creates its own window and detaches frmMain_Load from it before Show, so running the body twice does no more than the current single run.

Apart from the two new tests and the Theory conversion, the existing tests keep every assertion they have now. The comments stay accurate. I add one for the Clothes check, one explaining the name-based selection, and the re-enable comment gains the list state.

@@ -44,6 +44,25 @@
             // FullPath joins nodes with the tree's backslash separator, on every platform.
             Assert.Equal(@"Hair\Long", tree.SelectedNode.FullPath);
             Assert.Empty(list.Items);
+
+            // An empty folder at the top level, whose path is the node text alone, clears the list too.
+            tree.SelectedNode = TestUtil.Node(main, "Clothes");
+            Assert.Empty(list.Items);
+        }
+
+        [Fact]
+        public void Start_WithoutSubfolders_ShowsEmptyTreeAndFiles()
+        {
+            string mods = TestUtil.NewModsFolder();
+            File.WriteAllText(Path.Combine(mods, "readme.txt"), "x");
+            frmMain main = TestUtil.NewMainWindow();
+
+            // With no subfolders the tree stays empty and the list holds only readme.txt.
+            main.GetFolders(frmMain.TS4ModPath + frmMain.Subpath);
+            Assert.Empty(TestUtil.Get<TreeView>(main, "tvSims4Package").Nodes);
+            ListView list = TestUtil.Get<ListView>(main, "lvSims4Package");
+            Assert.Single(list.Items);
+            Assert.Equal("readme.txt", list.Items[0].Text);
         }
 
         [Fact]
@@ -62,6 +81,7 @@
             // the renamed item, reverses it.
             TestUtil.Click(main, "tsmiDisabled_Click");
             Assert.True(File.Exists(Path.Combine(mods, "Hair", "hair.package.disabled")));
+            Assert.False(File.Exists(Path.Combine(mods, "Hair", "hair.package")));
             // The tree keeps its one root, and the list shows "Hair" again.
             Assert.Single(TestUtil.Get<TreeView>(main, "tvSims4Package").Nodes);
             Assert.Equal("hair.package.disabled", list.Items[1].Text);
@@ -70,14 +90,42 @@
             TestUtil.Click(main, "tsmiDisabled_Click");
             Assert.True(File.Exists(Path.Combine(mods, "Hair", "hair.package")));
             Assert.False(File.Exists(Path.Combine(mods, "Hair", "hair.package.disabled")));
+            // The list is refreshed again and shows the original name.
+            Assert.Single(TestUtil.Get<TreeView>(main, "tvSims4Package").Nodes);
+            Assert.Equal("hair.package", list.Items[1].Text);
         }
 
         [Fact]
-        public void Close_SavesOptionsAndReturns()
+        public void FileMenu_DisablesOnlyTheSelectedMod()
+        {
+            string mods = TestUtil.NewModsFolder();
+            Directory.CreateDirectory(Path.Combine(mods, "Hair", "Long"));
+            File.WriteAllBytes(Path.Combine(mods, "Hair", "a.package"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(mods, "Hair", "b.package"), new byte[10]);
+            frmMain main = TestUtil.MainWindowOn("Hair");
+            TestUtil.Set(main, "txtModsPath", new Label { Text = frmMain.TS4ModPath });
+            ListView list = TestUtil.Get<ListView>(main, "lvSims4Package");
+
+            // Selected by name: the order of the two files in the list depends on the file system.
+            foreach (ListViewItem item in list.Items)
+                if (item.Text == "a.package")
+                    item.Selected = true;
+            TestUtil.Click(main, "tsmiDisabled_Click");
+            Assert.True(File.Exists(Path.Combine(mods, "Hair", "a.package.disabled")));
+            Assert.True(File.Exists(Path.Combine(mods, "Hair", "b.package")));
+            Assert.False(File.Exists(Path.Combine(mods, "Hair", "b.package.disabled")));
+            Assert.Equal(3, list.Items.Count);
+        }
+
+        // The two rows store opposite values, so an option that closing never writes fails one of them.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Close_SavesOptionsAndReturns(bool folderSize, bool validation)
         {
             frmMain main = TestUtil.NewMainWindow();
-            TestUtil.Get<CheckBox>(main, "chkboxViewFloderSize").Checked = true;
-            TestUtil.Get<CheckBox>(main, "chboxValidation").Checked = false;
+            TestUtil.Get<CheckBox>(main, "chkboxViewFloderSize").Checked = folderSize;
+            TestUtil.Get<CheckBox>(main, "chboxValidation").Checked = validation;
             // Shown (so that Application.Exit closes it too) but not started: Load would use $HOME.
             main.Load -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), main, "frmMain_Load");
             main.Show();
@@ -88,8 +136,8 @@
             // Reload rereads the stored settings, so the asserts check what closing saved rather
             // than values still held in memory.
             Settings.Default.Reload();
-            Assert.True(Settings.Default.FolderSize);
-            Assert.False(Settings.Default.DBPF);
+            Assert.Equal(folderSize, Settings.Default.FolderSize);
+            Assert.Equal(validation, Settings.Default.DBPF);
             Assert.True(main.IsDisposed);
         }
     }
